The menu's opening and closing camera moves share a single speed setting, and the ratio between them is fixed in code, so slowing one always slows the other. Whoever sets up the canvas should be able to say, in seconds and separately for each direction, how long the move lasts. Canvases that leave this unset must keep exactly the pace they have now.

MoveCamera takes its pace from SwapSpeed alone. It divides that value by 1.05 when status is true and multiplies it by 1.95 when status is false. Both factors are literals, so opening always lasts 1.05 times 1.95, roughly 2.05, times as long as closing. The setting is also progress per second rather than a time, so anyone who wants a half-second close has to work backwards through the factor.

With a SwapSpeed of 2, opening runs at about 1.90 per second and takes about 0.53 s, while closing runs at 3.9 and takes about 0.26 s. To stretch the close to 0.5 s today, SwapSpeed has to fall to about 1.03, and opening then drags out to about 1.02 s. With a CloseDuration of 0.5 and SwapSpeed left at 2, closing runs at 1 / 0.5, which is 2 per second, and opening stays at about 0.53 s.

I could expose the 1.05 and 1.95 factors as fields, but one is a divisor and the other a multiplier, so they would be awkward to tune and still would not read as time. Replacing SwapSpeed outright would discard values already set on canvases. Two optional durations, OpenDuration and CloseDuration, are easier to understand, and each affects only its own direction. The choice between a duration and the old formula fits in a small private GetMoveSpeed, where the explanation of the pace can sit beside the arithmetic. The MoveCamera summary then only has to describe the movement, and the SwapSpeed summary has to say that a direction with its own duration ignores it.

Both durations start at 0, and only a value above 0 takes effect, so zero and negative values fall through to the existing division or multiplication. That matters because the canvas is also built from code with AddComponent, where nobody fills in the new fields. The test for a positive value also keeps the inverse away from a division by zero. A very short duration such as 0.001 gives a speed of 1000, which in practice finishes in one frame. The pace is read once, before the loop, so changing a duration during a move only affects the next one. The real length can run over by up to a frame, since progress advances in frame steps. PickController subtracts bonusHeight from its hit points, so I leave the way the offset is driven alone and change only the speed fed into it.

A test should pin the fallback first: with both durations at 0 and SwapSpeed at 2, the two directions keep their present lengths. It should then set only CloseDuration and check that closing takes that long, to within a frame, while opening is unaffected, and repeat this the other way round. A negative duration should behave like 0.

@@ -96,8 +96,17 @@
         public System.Action StarsAmmountChanged;
         /// <summary>
         /// Progress per second for MoveCamera, before the opening or closing adjustment is applied.
+        /// Ignored for a direction that has its own duration set below.
         /// </summary>
         public float SwapSpeed;
+        /// <summary>
+        /// Seconds the opening move takes; 0 or less takes the pace from SwapSpeed instead.
+        /// </summary>
+        public float OpenDuration = 0.0f;
+        /// <summary>
+        /// Seconds the closing move takes; 0 or less takes the pace from SwapSpeed instead.
+        /// </summary>
+        public float CloseDuration = 0.0f;
         EventSystem eventsystem;
         Vector3 initialPos;
 
@@ -153,10 +162,27 @@
         }
 
         /// <summary>
+        /// Progress per second of the camera move. A positive OpenDuration or CloseDuration sets
+        /// the pace of its own direction; otherwise opening uses SwapSpeed/1.05 and closing uses
+        /// SwapSpeed*1.95, so with a SwapSpeed of 2 opening takes about 0.53 s and closing about
+        /// 0.26 s.
+        /// </summary>
+        float GetMoveSpeed(bool status)
+        {
+            float duration = status ? OpenDuration : CloseDuration;
+
+            if (duration > 0.0f)
+            {
+                return 1.0f / duration;
+            }
+
+            return status ? SwapSpeed / 1.05f : SwapSpeed * 1.95f;
+        }
+
+        /// <summary>
         /// When status is true (layouts opened), the target moves down by menuHeight and
-        /// bonusHeight rises to menuHeight; when false, both move back. Opening uses SwapSpeed/1.05
-        /// and closing uses SwapSpeed*1.95, so with a SwapSpeed of 2 opening takes about 0.53 s and
-        /// closing about 0.26 s.
+        /// bonusHeight rises to menuHeight; when false, both move back. GetMoveSpeed gives the
+        /// pace for each direction.
         /// </summary>
         IEnumerator MoveCamera(bool status)
         {
@@ -174,16 +200,7 @@
                 Stop.y += menuHeight;
             }
 
-            float Speed = SwapSpeed;
-
-            if (status)
-            {
-                Speed = Speed / 1.05f;
-            }
-            else
-            {
-                Speed = Speed * 1.95f;
-            }
+            float Speed = GetMoveSpeed(status);
 
             while (progress < 1.0f)
             {
